The planet helpers can only put an object straight out along the direction it already has from the planet centre. There is no way to put it at a chosen spot around the planet, to read where it sits around the planet, or to walk it along the surface by a distance. Callers would have to write that trigonometry themselves. Also, an object that sits exactly on the planet centre is "placed" at the centre, inside the planet. Angle-based placement and surface walking should be supported next to the existing placement. A centred object should land on top of the planet.

Today `PositionOverPlanet` builds its direction as `(objectToPos.position - planet.position).normalized`. It then puts the object at the planet centre plus that direction times half the planet size, half the object size, `distance` and `vOffset`. The only thing it decides is the height. The angle around the planet is whatever the object already has. `RotationOverPlanet` works the same way: it turns `Vector3.up` toward the offset from the centre. So a caller can stand an object upright where it is, but cannot choose where around the planet it goes. Nor can it ask for the object's angle or slide it along the surface.

The comment above the direction line already admits a weak spot. When the object and the planet share a position, the direction is the zero vector and the result is the planet centre itself. With the new helpers in place that case has a natural answer. An object with no direction goes to the top of the planet, which is also where the new angle convention puts the default. I change `PositionOverPlanet` so a zero direction falls back to `Vector3.up`. For a planet of size 4 at (2, 2, 0) and an object of size 1 at the same spot, the present code returns (2, 2, 0). The new code returns (2, 4.5, 0), which is 2 + 0.5 above the centre. This is the only change to existing behaviour, and it only touches the degenerate case. Any offset that normalises to something non-zero takes the same path as before.

For angles I pick one convention and use it everywhere: degrees in the XY plane, counter-clockwise from the right. So 0 is right of the centre, 90 above, 180 left and 270 below. `AngleOnPlanet` returns this via `Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg`, folded into [0, 360) with `Mathf.Repeat`. Without the fold, anything below the centre would come out negative, and callers comparing angles would have to normalise themselves. Z is ignored in the angle, which matches how the comparison helpers in this class already strip depth with `IgnoreZ` before measuring distances. An object exactly on the centre reports 90. That agrees with the new fallback in `PositionOverPlanet`, so "no direction" means the top of the planet in both places. I also add a Transform overload that only forwards the positions.

I could have measured the angle from the planet's own `up` instead of world right. That would make results depend on how the planet is rotated. None of the existing helpers look at planet rotation: `RotationOverPlanet` and `PositionOverPlanet` work purely from positions. So a world-fixed angle is the consistent choice. The same reasoning is why the fallback uses `Vector3.up` rather than `planet.up`.

The height formula now appears in two places: the direction-based placement and the angle-based placement. To keep it in one spot, I pull the sum of half the planet size, half the object size, `distance` and `vOffset` into a private `DistanceOverPlanet`. It adds the terms in the same order as the old expression, so `PositionOverPlanet` gives bit-for-bit the same result for ordinary inputs. Existing expectations, such as a test asserting an exact vector, should not move. The worked example in the old comment (4, 1 and 0.5 giving 3) moves onto the helper because that is now where the sum lives.

`PositionOverPlanetAtAngle` combines that distance with a unit direction from a private `DirectionAtAngle`, which is just cosine and sine of the angle in radians with zero z. For a planet of size 4 at the origin, an object of size 1, angle 0 and distance 0.5, it gives (3, 0, z), where z is the object's own depth. A short overload with zero distance and offset mirrors the two-argument `PositionOverPlanet`.

The z handling is a deliberate difference. `PositionOverPlanet` uses the full 3D offset, so an object at a different depth gets part of its radius spent along Z. Its result also lands at the planet's depth plus a sliver. For a chosen angle the direction is purely in XY, so the radius is exactly what the sizes ask for. I then set z back to the object's own value, because in a 2D camera setup depth usually means draw order. Moving an object around a planet should not change whether it is drawn in front of or behind it. I keep `PositionOverPlanet` as it is, rather than making it drop z as well, because callers already depend on its exact output.

For orientation, `RotationOverPlanet` with `Quaternion.FromToRotation` would work for most angles. But at 270 the two vectors are opposite, and the rotation axis there is probably arbitrary, which could flip a sprite through its depth. `RotationOverPlanetAtAngle` instead returns `Quaternion.Euler(0f, 0f, angle - 90f)`: a pure turn about Z. At 90 that is no rotation. At 0 it is -90 about Z, which takes local up to the right, matching the direction at angle 0. At 270 it is a clean 180 about Z. For offsets in the XY plane away from the bottom, this should agree with what `RotationOverPlanet` gives for the same point.

`MoveAlongPlanet` covers walking. It takes the XY offset from the centre and uses its length as the radius. It then adds `arcLength / radius` radians, converted to degrees, to the current angle. So the object keeps its height above the planet and covers the requested distance along its own circle. Using the surface radius instead would under- or overshoot for anything floating above the ground. Positive lengths go counter-clockwise, following the angle convention. The result keeps the object's z, as placement at an angle does. Take a planet at the origin, an object at (0, 3, 0) and an arc length of 3. That is one radian, about 57.3 degrees, taking the angle from 90 to about 147.3. The new position is about (-2.52, 1.62, 0). An arc length of about 4.71, a quarter of the circumference, would land it at about (-3, 0, 0).

The edge case for walking is an object on or extremely near the centre. The radius is then close to zero and the division would blow up. I guard with a small threshold of 0.0001 and return the current position unchanged. Walking around a point of zero radius has no meaning, and leaving the object where it is is the least surprising answer. The guard runs before `AngleOnPlanet` is called, so its 90-degree fallback never comes into play there.

Callers that pass genuinely separate positions keep getting what they get today. Examples are the player code that uses `RotationOverPlanet` with its in-planet position, and tests that check `PositionOverPlanet` on a non-degenerate pair. None of the public signatures change. The new members are additions, and the two helper methods are private, so they add nothing to the surface other classes see.

The class header comment describes the placement helpers as placing or comparing objects around a planet's centre. I extend it to mention placement at a chosen angle and walking along the surface, so the summary at the top stays accurate. The old comment in `PositionOverPlanet` about the zero vector becomes false, so I rewrite it to describe the fallback instead.

A test should pin down several things. `AngleOnPlanet` should return 0, 90, 180 and 270 for points right of, above, left of and below the centre, and 90 for a point on the centre. `PositionOverPlanetAtAngle` should give (3, 0, z) for the sizes above and keep a non-zero object z. `PositionOverPlanet` should return (2, 4.5, 0) for the centred case and stay unchanged for an off-centre case. `RotationOverPlanetAtAngle(90)` should be the identity, and at 270 it should map up to down. `MoveAlongPlanet` should give about (-2.52, 1.62, 0) for the one-radian example. It should also return the starting position unchanged when the object is on the centre, and a walk forward then back by the same length should come back to the start within float tolerance.

@@ -1,7 +1,9 @@
 /*
  * Static helpers shared across the game. They cache references to the player, camera, HUD, sound
  * and cloud-sync objects, report the current level kind from its sound environment, and place or
- * compare objects around a planet's centre. Each cached property finds its object by tag or name
+ * compare objects around a planet's centre. Placement works along an object's current direction
+ * from the centre or at a chosen angle, and objects can be walked along the surface by an arc
+ * length. Each cached property finds its object by tag or name
  * on first use and keeps it in a static field, so later calls skip the search. DestroyUtils
  * empties every cache so the next access searches again. The level checks are not cached and
  * search the scene on every call.
@@ -277,14 +279,52 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Angle in degrees of obj around the planet centre in the XY plane, counter-clockwise from
+	/// the right: 0 is right of the centre, 90 above it, 180 to the left and 270 below. Z is
+	/// ignored and the result lies in [0, 360). An object on the centre has no direction and
+	/// reports 90, the top of the planet.
+	/// </summary>
+	public static float AngleOnPlanet(Vector3 planet, Vector3 obj)
+	{
+		Vector3 offset = obj - planet;
+		if(Mathf.Approximately(offset.x, 0f) && Mathf.Approximately(offset.y, 0f))
+		{
+			return 90f;
+		}
+		
+		return Mathf.Repeat(Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg, 360f);
+	}
+	
+	public static float AngleOnPlanet(Transform planet, Transform obj)
+	{
+		return AngleOnPlanet(planet.position, obj.position);
+	}
+	
+	static Vector3 DirectionAtAngle(float angle)
+	{
+		// Unit vector in the XY plane pointing out from the centre at the given angle.
+		float radians = angle * Mathf.Deg2Rad;
+		return new Vector3(Mathf.Cos(radians), Mathf.Sin(radians), 0f);
+	}
+	
+	static float DistanceOverPlanet(Transform planet, Transform objectToPos, float distance, float vOffset)
+	{
+		// Centre distance that puts the object's bottom on the surface plus distance and vOffset.
+		// A planet of size 4, an object of size 1 and a distance of 0.5 give 2 + 0.5 + 0.5 = 3.
+		return planet.GetWorldUnits() / 2.0f + objectToPos.GetWorldUnits() / 2.0f + distance + vOffset;
+	}
+	
 	public static Vector3 PositionOverPlanet(Transform planet, Transform objectToPos, float distance, float vOffset)
 	{		
-		// Direction out from the planet centre. If both share a position this is the zero vector
-		// and the result is the planet centre.
+		// Direction out from the planet centre. If both share a position there is no direction,
+		// so world up is used and the object lands on top of the planet, as at angle 90.
 		Vector3 up = (objectToPos.position - planet.position).normalized;
-		// Puts the object's bottom on the surface plus distance and vOffset. A planet of size 4,
-		// an object of size 1 and a distance of 0.5 give 2 + 0.5 + 0.5 = 3 units from the centre.
-		Vector3 newPosition = planet.position + up * (planet.GetWorldUnits() / 2.0f + objectToPos.GetWorldUnits() / 2.0f + distance + vOffset);
+		if(up == Vector3.zero)
+		{
+			up = Vector3.up;
+		}
+		Vector3 newPosition = planet.position + up * DistanceOverPlanet(planet, objectToPos, distance, vOffset);
 
 		return newPosition;
 	}
@@ -294,6 +334,25 @@
 		return PositionOverPlanet(planet, objectToPos, 0f, 0f);
 	}
 	
+	/// <summary>
+	/// Places objectToPos at the same height as PositionOverPlanet, but at the given angle (see
+	/// AngleOnPlanet) instead of along its current direction from the centre. The result keeps
+	/// the object's own z so its depth does not change. Example: a planet of size 4 at the origin,
+	/// an object of size 1, angle 0 and a distance of 0.5 give (3, 0, z).
+	/// </summary>
+	public static Vector3 PositionOverPlanetAtAngle(Transform planet, Transform objectToPos, float angle, float distance, float vOffset)
+	{
+		Vector3 newPosition = planet.position + DirectionAtAngle(angle) * DistanceOverPlanet(planet, objectToPos, distance, vOffset);
+		newPosition.z = objectToPos.position.z;
+		
+		return newPosition;
+	}
+	
+	public static Vector3 PositionOverPlanetAtAngle(Transform planet, Transform objectToPos, float angle)
+	{
+		return PositionOverPlanetAtAngle(planet, objectToPos, angle, 0f, 0f);
+	}
+	
 	public static Quaternion RotationOverPlanet(Transform planet, Transform objectToPos)
 	{
 		return RotationOverPlanet(planet.position, objectToPos.position);
@@ -304,6 +363,36 @@
 		// Turns local up to point away from the planet centre, so the object stands upright on the
 		// surface.
 		return Quaternion.FromToRotation(Vector3.up, objectToPos - planet);
+	}
+	
+	public static Quaternion RotationOverPlanetAtAngle(float angle)
+	{
+		// Upright rotation for an object standing at the given angle: a turn about Z only, so 90
+		// gives no rotation and 270 turns the object upside down without flipping it.
+		return Quaternion.Euler(0f, 0f, angle - 90f);
+	}
+	
+	/// <summary>
+	/// Walks objectToPos along the planet by arcLength world units, keeping its current distance
+	/// from the centre and its z. Positive lengths go counter-clockwise, negative ones clockwise.
+	/// Example: a planet at the origin, an object at (0, 3, 0) and an arc length of 3 turn it by
+	/// one radian, about 57.3 degrees, to about (-2.52, 1.62, 0). An object on the centre stays.
+	/// </summary>
+	public static Vector3 MoveAlongPlanet(Transform planet, Transform objectToPos, float arcLength)
+	{
+		Vector3 offset = objectToPos.position - planet.position;
+		offset.z = 0f;
+		float radius = offset.magnitude;
+		if(radius < 0.0001f)
+		{
+			return objectToPos.position;
+		}
+		
+		float angle = AngleOnPlanet(planet.position, objectToPos.position) + arcLength / radius * Mathf.Rad2Deg;
+		Vector3 newPosition = planet.position + DirectionAtAngle(angle) * radius;
+		newPosition.z = objectToPos.position.z;
+		
+		return newPosition;
 	}
 
 	public static void CustomAutomize(GameObject gameObject)
